In the abstract layout, a line separator with no items is still drawn as an open collapsible one, with an empty content section under its title, although no Click event is generated for it. If it is also marked collapsed, the Start code hides that section and gives the header the closed look, so users see a closed header that never opens. The HTML form already treats such a separator as a plain title. The layout and the Start code should do the same: plain title look, no content section, no Start code. Separators with items must keep their present layout and generated code.

The separator has two renderings and two pieces of generated event code, and all four depend on one question: is there anything to collapse? The HTML rendering asks it with IItems.Count > 0, and the Click event asks it with !IItems.IsEmpty(). The abstract layout and the Start code do not ask it at all. That is the whole cause of the problem, and the comment in ToAbstractLayout says as much when it states that the item count is ignored.

Take a separator with id "Main", no items and GetCollapsed returning true. Today the layout writes the outer section LineSeparator_Main, a header LineSeparatorHeader_Main with class Section_LineSeparatorOpen, the title with TextBlock_LineSeparatorOpen, and then calls GenerateResponsiveAttributesInFormSection for LineSeparatorContent_Main with an empty collection. The Start code then emits three lines: LineSeparatorContent_Main.Visible = False, the content class set to Section_LineSeparatorContentClose, and the header class set to Section_LineSeparatorClose.

AppendLineSeparatorToggleEvent emits nothing for that same separator, because its condition is false. So the page starts with a header that looks closed and has no handler to open it. The case that is not collapsed is milder but still misleading: the header carries the open look, which suggests it can be closed, and it cannot.

There is a second consequence. The comment at the top of the file says that in HTML a separator without items is only a header section with a text block, so no content control exists there. If the Start code is ever generated for a form rendered that way, it refers to LineSeparatorContent_Main, a control that the form does not contain. I have not established whether that combination occurs in practice, but emitting no Start code for an empty separator settles it either way.

I want one answer to the question, so I introduce a private IsCollapsible method and use it in all four places. Adding a third and a fourth inline condition would also work, but two spellings of the same test already exist, and the defect comes from places that forgot to ask. A named method makes the rule easy to find for whoever touches the rendering next.

IsCollapsible treats a null IItems as having no items. The present Start code reads only GetCollapsed, so a separator whose collection is null gets through it today, and I do not want the new condition to turn that into an exception. The side effect is that ToHtml and the toggle event also take the title-only path for a null collection instead of failing on the member access. That agrees with the rule, and I see no caller that could depend on the failure.

For the layout, I keep the outer container in both cases. LineSeparator_Main is a public control name, available through GetLineSeparatorContainerControlName, and other generators may place or address it. Dropping the wrapper for empty separators would bring the layout even closer to the HTML, but it would remove a control for no visible gain. Only the content section goes away, since it is the part that has no meaning without items.

The header itself has the same structure in both cases: a section item holding the header section, which holds a section item with the title text block. Only the two classes differ. I therefore move that nesting into AppendLayoutHeader, which takes the section class and the title class, and put the content part into AppendLayoutContent. Two full copies of the nested calls inside an if and an else would be easy to unbalance later.

The plain classes come from the theme helper, through StandardLineSeparatorSectionThemClass and StandardLineSeparatorTextBlockThemeClass. I prefer that to inventing new literal names, because a class name that the theme lacks would be a new fault. It does mean that ToAbstractLayout now needs the instance to implement IGetItemHelper when the separator is empty. The concrete separators in the GarroTix and ValriRex packages probably satisfy this already, and it still has to be checked that the theme used with the abstract layout defines both classes.

Separators with items keep their literal classes. It is tempting to take those from the helper too, but the helper may return other names than Section_LineSeparatorOpen and its companions, and then the look of existing pages would change. Instead I give the five literals names as private constants, since the layout, the Click event and the Start code must agree on them character for character.

The closed state is written out twice today, once in the Click event and once in the Start code, with the same three statements in the same order. Since I am changing the condition around both, I let them share AppendLayoutStateCode, which takes whether the target state is open. The order stays Visible, then content class, then header class, so the generated text for a separator with items does not change.

To confirm that with values: for id "Main", two items and GetCollapsed true, the Start code still gives LineSeparatorContent_Main.Visible = False, then LineSeparatorContent_Main.Class = StyleClass:Section_LineSeparatorContentClose, then LineSeparatorHeader_Main.Class = StyleClass:Section_LineSeparatorClose. The Click event still tests LineSeparatorContent_Main.Visible, writes that closed group, then Else and the open group with True and the two Open classes. For the empty "Main" separator, both methods now append nothing, and the layout holds only the container, the header and the title.

One thing I leave alone is the title class of a collapsed separator in the layout. Neither the Click event nor the Start code changes it, so the title keeps TextBlock_LineSeparatorOpen while the header is closed. That concerns separators that do have items, whose output is meant to stay as it is, and a closed counterpart would first have to be confirmed in the theme. It is a separate question from the empty separator.

Tests should pin both sides of the rule. With an empty collection, I would check that the layout contains the header and title names but not LineSeparatorContent_, and that both event methods leave the builder empty whether GetCollapsed is true or false. With at least one item, I would compare the layout, the Click event and the Start code against the exact text produced today. Any other generator that uses GetContentContainerControlName for an empty separator also needs a look, so I note on that method that the control exists only when there are items.

@@ -2,10 +2,11 @@
  * Renders a titled line separator that can collapse the items under it. In HTML, a separator with
  * items gets a clickable header, whose onclick script swaps open and closed classes, and a content
  * section holding the items. A separator without items is only a header section with a text block.
- * The abstract layout always nests a header section and a content section inside an outer
- * container section, starting open. All control names are fixed prefixes plus GetId, and the same
- * names appear in the generated Click event and Start code, so rendering and events must stay in
- * step.
+ * The abstract layout follows the same rule inside an outer container section: with items it nests
+ * a header section and a content section, starting open, and without items only a plain header.
+ * The Click event and the Start code are generated only for separators with items. All control
+ * names are fixed prefixes plus GetId, and the same names appear in the generated code, so
+ * rendering and events must stay in step.
  */
 using Artech.Genexus.Common.Helpers;
 using Jalnora.SELDAZO.Common.Helpers;
@@ -48,6 +49,36 @@
         }
         #endregion
 
+        #region collapsible state
+        // Classes of a collapsible separator in the abstract layout. The layout starts with the
+        // open ones, and the Click event and the Start code switch the header and the content.
+        private const string LayoutHeaderOpenClass = "Section_LineSeparatorOpen";
+        private const string LayoutHeaderCloseClass = "Section_LineSeparatorClose";
+        private const string LayoutContentOpenClass = "Section_LineSeparatorContentOpen";
+        private const string LayoutContentCloseClass = "Section_LineSeparatorContentClose";
+        private const string LayoutTitleOpenClass = "TextBlock_LineSeparatorOpen";
+
+        /// <summary>
+        /// A separator can collapse only when it has items. Without them it is a plain title, with
+        /// no content section and no generated events. Rendering and events must all ask this.
+        /// </summary>
+        private bool IsCollapsible()
+        {
+            return IItems != null && IItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends the event code that puts the content and the header in the open or the closed
+        /// state. Valid only for collapsible separators, as the others have no content section.
+        /// </summary>
+        private void AppendLayoutStateCode(StringBuilder sb, bool open)
+        {
+            sb.AppendLine(GetContentContainerControlName() + ".Visible = " + (open ? "True" : "False"));
+            sb.AppendLine(GetContentContainerControlName() + ".Class = StyleClass:" + (open ? LayoutContentOpenClass : LayoutContentCloseClass));
+            sb.AppendLine(GetLineSeparatorHeaderControlName() + ".Class = StyleClass:" + (open ? LayoutHeaderOpenClass : LayoutHeaderCloseClass));
+        }
+        #endregion
+
         #region theme helper
         /// <summary>
         /// Requires this to be an IK2BInstanceElement whose Instance implements IGetItemHelper.
@@ -73,7 +104,7 @@
         public string ToHtml(ItemInForm itemInForm)
         {
             // With at least one item the separator is collapsible; with none it is only a title.
-            if (IItems.Count > 0)
+            if (IsCollapsible())
             {
                 StringBuilder sb = new StringBuilder();
 
@@ -158,7 +189,8 @@
         }
 
         /// <summary>
-        /// Gets the associated content container control name
+        /// Gets the associated content container control name. The control is rendered only when
+        /// the separator has items.
         /// </summary>
         /// <returns>the container name</returns>
         public string GetContentContainerControlName()
@@ -200,28 +232,54 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Ignores GetCollapsed and the item count: it always emits the outer section, a header
-            // with Section_LineSeparatorOpen and TextBlock_LineSeparatorOpen, and a content
-            // section. The closed look comes from the Start code.
+            // The outer section is emitted in both cases, so its control name is always available.
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSection(GetLineSeparatorContainerControlName(), null));
+
+            if (IsCollapsible())
+            {
+                // Ignores GetCollapsed: the layout always starts open, and the closed look comes
+                // from the Start code.
+                AppendLayoutHeader(sb, LayoutHeaderOpenClass, LayoutTitleOpenClass);
+                AppendLayoutContent(sb, itemInForm);
+            }
+            else
+            {
+                // Nothing to collapse: only a title with the plain line separator classes.
+                ITabularSectionThemeHelper themeHelper = GetITabularSectionThemeHelper();
+                AppendLayoutHeader(
+                    sb,
+                    themeHelper.StandardLineSeparatorSectionThemClass(this as IK2BInstanceElement),
+                    themeHelper.StandardLineSeparatorTextBlockThemeClass(this as IK2BInstanceElement));
+            }
+
+            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSection());
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the section item with the header section and its title text block.
+        /// </summary>
+        private void AppendLayoutHeader(StringBuilder sb, string sectionClass, string titleClass)
+        {
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSectionItem());
-            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSection(GetLineSeparatorHeaderControlName(), "Section_LineSeparatorOpen"));
+            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSection(GetLineSeparatorHeaderControlName(), sectionClass));
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSectionItem());
-            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.TextBlock(GetLineSeparatorTitleTextblockControlName(), "TextBlock_LineSeparatorOpen", GetLabel()));
+            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.TextBlock(GetLineSeparatorTitleTextblockControlName(), titleClass, GetLabel()));
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSectionItem());
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSection());
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSectionItem());
+        }
+
+        /// <summary>
+        /// Appends the section item with the content container. The items are laid out in it with
+        /// the responsive sizes. It is the control that the toggle event and the Start code change.
+        /// </summary>
+        private void AppendLayoutContent(StringBuilder sb, ItemInForm itemInForm)
+        {
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSectionItem());
-
-            // The items are laid out with the responsive sizes inside the content container with
-            // class Section_LineSeparatorContentOpen. This is the same control that the toggle
-            // event and the Start code change.
-            TabularWebFormHelper.GenerateResponsiveAttributesInFormSection(GetContentContainerControlName(), GetLanviRaResponsiveSizes(), IItems, sb, itemInForm, "Section_LineSeparatorContentOpen");
-
+            TabularWebFormHelper.GenerateResponsiveAttributesInFormSection(GetContentContainerControlName(), GetLanviRaResponsiveSizes(), IItems, sb, itemInForm, LayoutContentOpenClass);
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSectionItem());
-            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSection());
-
-            return sb.ToString();
         }
         #endregion
 
@@ -276,20 +334,16 @@
         #region initialization and toggle events
         public void AppendLineSeparatorToggleEvent(System.Text.StringBuilder sb)
         {
-            // The Click event is emitted only when there are items, matching the HTML branch in
-            // which only separators with items have a content section. It toggles Visible and
-            // swaps the Open and Close classes used by the abstract layout.
-            if (!IItems.IsEmpty())
+            // The Click event is emitted only when there are items, matching the HTML and the
+            // abstract layout, in which only separators with items have a content section. It
+            // toggles Visible and swaps the Open and Close classes used by the abstract layout.
+            if (IsCollapsible())
             {
                 sb.AppendLine("Event " + GetLineSeparatorTitleTextblockControlName() + ".Click");
                 sb.AppendLine("If " + GetContentContainerControlName() + ".Visible");
-                sb.AppendLine(GetContentContainerControlName() + ".Visible = False");
-                sb.AppendLine(GetContentContainerControlName() + ".Class = StyleClass:Section_LineSeparatorContentClose");
-                sb.AppendLine(GetLineSeparatorHeaderControlName() + ".Class = StyleClass:Section_LineSeparatorClose");
+                AppendLayoutStateCode(sb, false);
                 sb.AppendLine("Else");
-                sb.AppendLine(GetContentContainerControlName() + ".Visible = True");
-                sb.AppendLine(GetContentContainerControlName() + ".Class = StyleClass:Section_LineSeparatorContentOpen");
-                sb.AppendLine(GetLineSeparatorHeaderControlName() + ".Class = StyleClass:Section_LineSeparatorOpen");
+                AppendLayoutStateCode(sb, true);
                 sb.AppendLine("EndIf");
                 sb.AppendLine("EndEvent");
             }
@@ -297,13 +351,12 @@
 
         public void AppendStartEventInitializationCode(StringBuilder sb)
         {
-            // Only collapsed separators get Start code, because the abstract layout always renders
-            // them open. The code hides the content and applies the Close classes.
-            if (GetCollapsed())
-            {
-                sb.AppendLine(GetContentContainerControlName() + ".Visible = False");
-                sb.AppendLine(GetContentContainerControlName() + ".Class = StyleClass:Section_LineSeparatorContentClose");
-                sb.AppendLine(GetLineSeparatorHeaderControlName() + ".Class = StyleClass:Section_LineSeparatorClose");
+            // Only collapsed separators with items get Start code, because the abstract layout
+            // always renders those open. The code hides the content and applies the Close classes.
+            // Without items there is no content to hide and no Click event to open it again.
+            if (IsCollapsible() && GetCollapsed())
+            {
+                AppendLayoutStateCode(sb, false);
             }
         }
         #endregion
